The earn-gold goal condition shares its progress only as the finished text "current/target". A screen that wants a gauge or a "this much more to go" line can read the target, but has to pick the current gold out of that string. Please let callers read the progress as numbers: CurIncome, IsReached, ShortageToCriterion (never below 0) and AchievePercent (a whole number from 0 to 100, with 100 only once the target is met). They must always agree with the progress text and with the judged state. Existing texts, states and judging rules stay as they are.

The condition holds two numbers, the current gold in _curIncome and the target in _criterion, but it shares them unevenly. Criterion makes the target public as an int, while the current gold leaves the class only inside RefStrForProgressInfo, which formats both as "{_curIncome}/{_criterion}". Anyone who wants to draw a gauge or print the missing amount has to split that string and parse half of it, or work out the gold again elsewhere. The second route is worse, because the header comment says the gold comes from a source chosen by view, and that choice belongs here.

I want the condition to answer the obvious questions itself: how much gold was counted, whether that is enough, how much is missing, and how far along it is. CurIncome, IsReached, ShortageToCriterion and AchievePercent cover those. They sit beside Criterion as read-only properties, since that is how the class already publishes its target, and a caller holding the condition will look there first.

One decision is whether these properties should read live gold or the stored value. Live gold sounds fresher, but then a gauge could show one figure while the text beside it prints another, because RefStrForProgressInfo uses the stored _curIncome. I keep all of them on the stored value, so everything describes the gold as of the latest init, check or reload. A comment has to say this plainly, otherwise somebody will expect the numbers to move between checks.

The other decision is where the rule for success lives. At present CheckMonthlyGoalProgressState and ReloadMonthlyGoalProgressState each compare _curIncome < _criterion and return FAILED or SUCCESS. Adding a public IsReached with its own comparison would make a third copy, and a later tweak to one could leave the screen saying "reached" while the judge says FAILED. So IsReached carries the comparison as _curIncome >= _criterion, the exact opposite of the present test, and both methods return their state from it. The states they give do not change for any pair of ints.

For the progress figure I prefer a whole percent to a float ratio. With a float, a very large target that is short by one coin can round to exactly 1, and a gauge would look full on a failed goal. Integer division rounds down, so anything below a positive target stays at 99 or less. The multiplication by 100 has to happen in long, because an int would overflow once gold passes roughly 21 million.

Take a target of 1000 and gold of 999. Today the text is "999/1000", a check gives FAILED, and no other number can be read from the class except Criterion. Afterwards the text and state are the same, IsReached is false, ShortageToCriterion is 1 and AchievePercent is 99. With gold of 1000 the state is SUCCESS, the shortage is 0 and the percent is 100; with 1500 it is still 0 and 100, so callers need no clamping of their own.

The awkward inputs are zero and negative numbers. A target of 0 with gold of 0 is SUCCESS today, so IsReached is true and the percent is 100 without any division taking place. If gold is below a target of 0 or less, the goal is not reached and a ratio means nothing, so the percent is 0; testing for gold or target at or below zero before dividing covers this and also keeps negative gold from giving a negative percent. With gold of -200 against 1000, the percent is 0 and the shortage is 1200, which is the true amount still to earn.

Nothing that exists is renamed or retyped. MonthlyGoal creates the condition with a parameterless constructor, and FirstMonthTests expects a SUCCESS state for the earn-gold goal; both keep working. A test should pin 999, 1000 and 1500 against 1000, the zero target, negative gold, and a target near the int maximum missed by one, which must give 99. It should also assert that IsReached matches the state returned by a check and by a reload. The header comment mentions only Criterion as exposed, so it needs to list the new values too.

@@ -2,7 +2,8 @@
  * Checks whether current gold reaches a target parsed from the success parameter. The gold value
  * is recomputed on every init, check and reload from a source chosen by view, so no progress is
  * saved and quick loads do nothing. Checks return only SUCCESS or FAILED, and the target is also
- * exposed through Criterion.
+ * exposed through Criterion. CurIncome, IsReached, ShortageToCriterion and AchievePercent give the
+ * progress as plain values, as of the latest init, check or reload.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,31 @@
     public override string RefStrForProgressInfo { get { return $"{_curIncome}/{_criterion}"; } }
 
     public int Criterion { get {return _criterion; } }
+
+    // The values below use the gold stored by the latest init, check or reload, which is the same
+    // figure RefStrForProgressInfo prints. Reading them does not read the gold again.
+    public int CurIncome { get { return _curIncome; } }
+
+    // The one rule for success. The judged states are taken from it as well.
+    public bool IsReached { get { return _curIncome >= _criterion; } }
+
+    // Gold still missing to the target, 0 once the target is reached.
+    public int ShortageToCriterion { get { return IsReached ? 0 : _criterion - _curIncome; } }
+
+    // Whole percent from 0 to 100, rounded down, so 100 always means the target is reached.
+    public int AchievePercent
+    {
+        get
+        {
+            if (IsReached) { return 100; }
+
+            // No meaningful ratio here, and the division below needs a positive target.
+            if (_curIncome <= 0 || _criterion <= 0) { return 0; }
+
+            // long, because gold * 100 can exceed the int range.
+            return (int)((long)_curIncome * 100 / _criterion);
+        }
+    }
 
 
     public override void Init(MonthlyGoal refMonGoal, bool isForLoad)
@@ -59,8 +85,7 @@
 
         // With criterion 1000, an income of 999 gives FAILED and 1000 gives SUCCESS; NOT_YET is
         // never returned.
-        if (_curIncome < _criterion) { return MgCondState.FAILED; }
-        return MgCondState.SUCCESS;
+        return IsReached ? MgCondState.SUCCESS : MgCondState.FAILED;
     }
 
     //NOTE : State 변경/가짜통지 발생 여지 없음
@@ -68,8 +93,7 @@
     {
         _curIncome = CalculateCurIncome;
 
-        if (_curIncome < _criterion) { return MgCondState.FAILED; }
-        return MgCondState.SUCCESS;
+        return IsReached ? MgCondState.SUCCESS : MgCondState.FAILED;
     }
 
     public override MgCondState FinalJudge(MgCondState curCondState)
